DigitalChangeDetectionEventArgs states its rule about a missing SerializationInfo twice, once in the deserialization constructor and once in GetObjectData, with the same condition, the same argument name and the same exception. The two copies can drift apart although derived classes are meant to meet one rule. State the rule in one place, and keep behaviour the same for callers and subclasses.

The protected deserialization constructor and the protected virtual GetObjectData do the same work. Each compares info with null and, if it is null, throws the result of ExceptionBuilder.ArgumentNull("info"). The type holds no data, so this check is all that either body contains. The comment in GetObjectData says that derived overrides should see the same rule, but nothing in the code ties the two blocks together. Someone who changes the argument name or the exception in one block can easily miss the other, and then reading and writing the same type would reject a null differently.

I want a single private static method that takes the SerializationInfo and does the check, with both members calling it. It can be static because the check uses only its argument. That also makes it safe to call from the constructor, where a derived object is not yet fully built. Letting the constructor call GetObjectData instead would remove the duplication too, but that method is virtual, so a subclass override would run during deserialization and write into the info that is being read. Moving the check into a shared base class or into ExceptionBuilder would reach well beyond this type for the sake of two short blocks.

The visible behaviour has to stay as it is. With info equal to null, the constructor today enters its if block and throws what ExceptionBuilder.ArgumentNull("info") returns. Afterwards it calls the new method, which makes the same comparison and throws the same exception with the same argument name. With a real SerializationInfo that has no entries, both members return today without reading or adding anything, and they do so afterwards as well. The only difference is one more frame in the stack trace of the exception, unless the runtime inlines the call.

The signatures and the SecurityPermission attributes on both members stay untouched, so existing subclasses that chain to the constructor or override GetObjectData still compile. The new method is private, so it adds nothing that a subclass could come to depend on. It is also not a field, so the serialized form does not change. The event registration code creates this type through its parameterless constructor, which never performs the check and is not involved. The comments in the two members still have to explain why there is nothing else to do there, while the reason for sharing the rule belongs on the new method.

A test should pin down both entry points, because sharing the check only helps if both really use it. Since the constructor and GetObjectData are protected, a small derived class in the test can expose them. Passing null to each should give the same exception type with the argument name info. Passing an empty SerializationInfo to GetObjectData should leave its MemberCount at 0, and passing one to the constructor should succeed.

@@ -21,11 +21,8 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected DigitalChangeDetectionEventArgs(SerializationInfo info, StreamingContext context)
         {
-            // The event carries no data, so this constructor only rejects a null info.
-            if (info == null)
-            {
-                throw ExceptionBuilder.ArgumentNull("info");
-            }
+            // The event carries no data, so there is nothing to read back once info is checked.
+            CheckSerializationInfo(info);
         }
 
         /// <summary>
@@ -45,8 +42,19 @@
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Nothing is written because the type holds no fields, but a null info still throws so
-            // derived overrides see the same rule.
+            // Nothing is written because the type holds no fields, but info is still checked.
+            CheckSerializationInfo(info);
+        }
+
+        /// <summary>
+        /// Throws if the <see cref="SerializationInfo"/> passed to a serialization member is null.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to check.</param>
+        private static void CheckSerializationInfo(SerializationInfo info)
+        {
+            // Shared by the deserialization constructor and GetObjectData so derived classes see
+            // the same rule when reading and when writing. It is static because the constructor
+            // calls it before a derived instance is fully built.
             if (info == null)
             {
                 throw ExceptionBuilder.ArgumentNull("info");
